The puzzle tests mostly follow tidy play and say little about awkward input. Nothing covers a bare click on a piece, a drop on an occupied foreign slot, a solve that equals the saved best, another puzzle's best time, a declined exit, or a restart with a piece already placed. The shared steps are also weak: a bad puzzle index or missing piece fails without useful detail, a leftover board goes unnoticed, and a solve that never finishes passes silently. Cover these cases and make bad input fail clearly, keeping every existing check.

The private steps of this test class trust whatever they are given. Find takes the first component with a matching name under the board container, Pick indexes straight into Choices, and Solve drops two pieces, waits a frame and returns without looking at the result. The scenarios built on them mostly stay on the easy path, so I want to tighten both: the steps should reject bad input clearly, and the scenarios should include the awkward moves a player really makes.

Find has two separate weaknesses. If I ask for "Piece 0" before any board is dealt, First throws the general complaint that no element matches, with neither the name nor the type in it. If two boards sit in the container, First quietly returns the piece of whichever comes first, and the test carries on against a board that may be stale. The second case is worse, because it can make a wrong deal look right.

So I want Find to insist on exactly one match. For "Piece 0" with an empty container it then fails with "Expected one PuzzlePieceController named 'Piece 0' but found 0 on 0 board(s)." With two boards it reports 2 on 2 instead of picking one. Simply swapping First for Single would also refuse duplicates, but its message would still hide the name and the number of boards, which are the facts I need when it fails.

Pick has the same problem with its index. With two buttons on show, Pick(2) runs off the end of the array and reports only that an index was out of bounds. Once a puzzle is chosen there are no buttons at all, so even Pick(0) fails that way. I read the choices once, check the index against them, and say "No puzzle button 2: the picker shows 2." A valid index clicks the same button as before and still runs one frame.

Solve is the step I trust least today. The end popup scenario calls Solve and then calls OnSelectPuzzleClicked on the popup directly. That call does not need the popup to be visible, so a solve that never completes could go unnoticed while the rest of the scenario passes. Checking at the end of Solve that the popup is active closes this for every scenario that uses it. I do not also check each piece there, since the popup is the outcome that matters.

Several scenarios need to say that a piece is still in play, so I want one shared check for it. A piece is unplaced when it is not on its final position, is not parented to its own slot, and its slot is free. The flag alone is too narrow: a half-finished snap that occupied the slot without setting the flag would leave the piece impossible to place, and the present wrong-slot check would not see it.

The existing snapping scenario drops only piece 0 on slot 1 and looks only at the flag. I extend it to both pieces, each on the other's slot, using the shared check. This also leaves a foreign piece lying on slot 0 when piece 0 is then dropped with an offset of (50, 40), which should still snap. A swapped pair is a likely player mistake, and its distance of 100 is the one the scenario already relies on.

A new scenario gathers the remaining odd drops. A press and release without movement should place nothing. A drop at (500, 500) from slot 0 is far from both slots and should place nothing either. I keep that offset positive so the target stays in ordinary space; a negative one could be affected if pieces are kept on the screen, which I would have to check in the piece's own code.

The same scenario then fills slot 1 with its own piece and drops piece 0 on top of it. Piece 0 must stay unplaced, piece 1 must keep its position and parent, and the end popup must stay hidden. Finally piece 0 goes to its own slot and the popup must appear. That shows the earlier mistakes leave the game playable, and it finishes a board with the second piece placed first.

For best times, the present slower solve ends with 00:02 against 00:03 and a stored 2. A tie is the boundary next to it: with 3 saved and a three-second solve, both halves of the text must read 00:03 and the stored value must remain 3. This holds whether a tie rewrites the value or skips it, which is right, since a player cannot tell those apart.

The other gap is the key. Saving 1 for Star and 5 for Tree and then solving Tree in three seconds must show 00:05 at first, finish with 00:03 on both sides, store 3 for Tree and leave Star at 1. If the keys were mixed up, the faster Star time would show up in the text or be overwritten. A very first solve with nothing saved is a further edge, but I leave it out because what should be shown before any time exists is still to be checked.

Replaying has a hidden assumption too. After playing again, the scenario checks only that the picker is hidden and one board exists, which would also hold for the old solved board. Checking both pieces as unplaced shows that the deal is really new. The restart and reset loop gets the same treatment: it places piece 0 first, expects it to survive a decline, and expects it to be back in play after a confirm. Only one of two pieces is placed, so the game does not finish by accident.

Exiting is only ever confirmed at present. I open the exit modal once more beforehand and decline it, then require the same UI manager, a hidden picker, one board and a puzzle still selected. The modal probably sets its decline action just as the restart and reset modals do, since the loop already calls theirs. The confirmed exit and its outcome stay as they are.

The static helpers Onboarding, Hidden and Drag are used by the whimsical puzzle tests as well, so I leave them untouched and keep all new strictness in the private steps. Stricter behaviour in Drag could break a drop that those tests rightly make. The existing assertions all remain, either as they stand or, for the wrong-slot drop, inside the wider check, so the result asks for more than before and nothing less.

@@ -149,9 +149,16 @@
         }
 
         /// <summary>
-        /// Searches the shared board container, inactive objects included.
-        /// </summary>
-        T Find<T>(string name) where T : Component => boards.GetComponentsInChildren<T>(true).First(c => c.name == name);
+        /// Searches the shared board container, inactive objects included. Exactly one match is
+        /// expected: none means that no board was dealt or the name is wrong, and several mean that
+        /// an old board was left behind.
+        /// </summary>
+        T Find<T>(string name) where T : Component
+        {
+            var found = boards.GetComponentsInChildren<T>(true).Where(c => c.name == name).ToArray();
+            Assert.True(found.Length == 1, $"Expected one {typeof(T).Name} named '{name}' but found {found.Length} on {boards.childCount} board(s).");
+            return found[0];
+        }
         PuzzlePieceController Piece(int i) => Find<PuzzlePieceController>("Piece " + i);
         BoardSlotController Slot(int i) => Find<BoardSlotController>("Slot " + i);
         /// <summary>
@@ -161,9 +168,13 @@
 
         void Pick(int i)
         {
+            // A closed picker has no buttons, so picking twice is caught here as well as a wrong
+            // index.
+            var choices = Choices;
+            Assert.True(i >= 0 && i < choices.Length, $"No puzzle button {i}: the picker shows {choices.Length}.");
             // Clicks the i-th button's private Button, then runs one frame for the board to be
             // dealt.
-            Click(Get<Button>(Choices[i], "_button"));
+            Click(Get<Button>(choices[i], "_button"));
             Engine.RunFrames(1);
         }
 
@@ -172,6 +183,20 @@
             // Drops each piece straight on its own slot, then lets one frame pass for the finish.
             for (int i = 0; i < 2; i++) Drag(Piece(i), Slot(i).transform.position);
             Engine.RunFrames(1);
+            // The tests call the end popup's handlers directly, which works on a hidden popup too,
+            // so an unfinished puzzle has to be caught here.
+            Assert.True(end.gameObject.activeSelf, "Every piece was dropped on its slot but the end popup is hidden.");
+        }
+
+        /// <summary>
+        /// Checks that a piece is still in play: not marked as placed, not parented to its slot, and
+        /// with that slot still free to take it.
+        /// </summary>
+        void AssertUnplaced(int i)
+        {
+            Assert.False(Piece(i).IsOnFinalPosition);
+            Assert.NotSame(Slot(i).transform, Piece(i).transform.parent);
+            Assert.True(Slot(i).IsFree);
         }
 
         [Fact]
@@ -204,10 +229,13 @@
         public void ADroppedPieceSnapsToItsOwnSlotOnlyWhenClose()
         {
             Pick(0);
-            // Piece 0 dropped on slot 1, 100 away, stays unplaced because only its own slot
-            // counts.
-            Drag(Piece(0), Slot(1).transform.position);
-            Assert.False(Piece(0).IsOnFinalPosition);
+            // Each piece dropped on the other's slot, 100 away from its own, stays unplaced because
+            // only its own slot counts.
+            for (int i = 0; i < 2; i++)
+            {
+                Drag(Piece(i), Slot(1 - i).transform.position);
+                AssertUnplaced(i);
+            }
 
             // An offset of (50, 40), about 64 units, still snaps and moves the piece exactly onto
             // the slot.
@@ -218,6 +246,35 @@
             Assert.Same(Slot(0).transform, Piece(0).transform.parent);
             Assert.False(Slot(0).IsFree);
             Assert.False(end.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void AwkwardDropsPlaceNothingAndLeaveThePuzzleSolvable()
+        {
+            Pick(0);
+            // A bare click: the piece is pressed and released where it was dealt.
+            Drag(Piece(0), Piece(0).transform.position);
+            AssertUnplaced(0);
+
+            // A drop far from both slots.
+            Drag(Piece(0), Slot(0).transform.position + new Vector3(500, 500, 0));
+            AssertUnplaced(0);
+
+            // A drop on a slot that already holds its own piece: the newcomer stays in play and
+            // the placed piece is not pushed out.
+            Drag(Piece(1), Slot(1).transform.position);
+            Assert.True(Piece(1).IsOnFinalPosition);
+            Drag(Piece(0), Slot(1).transform.position);
+            AssertUnplaced(0);
+            Assert.True(Piece(1).IsOnFinalPosition);
+            Assert.Equal(Slot(1).transform.position, Piece(1).transform.position);
+            Assert.Same(Slot(1).transform, Piece(1).transform.parent);
+            Assert.False(Slot(1).IsFree);
+            Assert.False(end.gameObject.activeSelf);
+
+            // After all those misses the piece still fits its own slot and ends the puzzle.
+            Drag(Piece(0), Slot(0).transform.position);
+            Assert.True(end.gameObject.activeSelf);
         }
 
         [Fact]
@@ -263,6 +320,36 @@
         }
 
         [Fact]
+        public void AnEqualSolveKeepsTheBestTime()
+        {
+            // The boundary between a faster and a slower solve: 3 s against a saved 3 s.
+            PlayerPrefs.SetInt("Puzzle_Tree", 3);
+            Pick(0);
+            Drag(Piece(0), Slot(0).transform.position);
+            Engine.Tick(3f);
+            Drag(Piece(1), Slot(1).transform.position);
+            Assert.Equal(" Best Time: 00:03 | Time: 00:03", Get<TextMeshProUGUI>(end, "_timeTxt").text);
+            Assert.Equal(3, PlayerPrefs.GetInt("Puzzle_Tree"));
+        }
+
+        [Fact]
+        public void TheBestTimeOfAnotherPuzzleIsNeitherShownNorChanged()
+        {
+            // Star's 1 s beats every time in this Tree game, so it would show if the keys were
+            // mixed up.
+            PlayerPrefs.SetInt("Puzzle_Star", 1);
+            PlayerPrefs.SetInt("Puzzle_Tree", 5);
+            Pick(0);
+            Assert.Equal("00:05", Get<TextMeshProUGUI>(timers, "_bestTimeTxt").text);
+            Drag(Piece(0), Slot(0).transform.position);
+            Engine.Tick(3f);
+            Drag(Piece(1), Slot(1).transform.position);
+            Assert.Equal(" Best Time: 00:03 | Time: 00:03", Get<TextMeshProUGUI>(end, "_timeTxt").text);
+            Assert.Equal(3, PlayerPrefs.GetInt("Puzzle_Tree"));
+            Assert.Equal(1, PlayerPrefs.GetInt("Puzzle_Star"));
+        }
+
+        [Fact]
         public void EndPopupPlaysAgainPicksAnotherPuzzleOrGoesHome()
         {
             Pick(1);
@@ -273,6 +360,8 @@
             Engine.RunFrames(2);
             Assert.False(picker.gameObject.activeSelf);
             Assert.Equal(1, boards.childCount);
+            // The one board is a new deal, not the solved one left standing.
+            for (int i = 0; i < 2; i++) AssertUnplaced(i);
 
             Solve();
             // Select puzzle brings back the picker with its two buttons rebuilt, not added to.
@@ -300,10 +389,13 @@
                 // Kept for comparison: a decline keeps this UIManager, while a confirm reloads the
                 // scene and the setup assigns a new one.
                 var before = ui;
+                // One placed piece is the progress that a decline keeps and a confirm throws away.
+                Drag(Piece(0), Slot(0).transform.position);
                 open();
                 Get<ConfirmModal>(ui, modal).onDecline();
                 Engine.RunFrames(2);
                 Assert.Same(before, ui);
+                Assert.True(Piece(0).IsOnFinalPosition);
                 open();
                 Get<ConfirmModal>(ui, modal).onConfirm();
                 Engine.RunFrames(2);
@@ -312,9 +404,20 @@
                 // and one board.
                 Assert.False(picker.gameObject.activeSelf);
                 Assert.Equal(1, boards.childCount);
+                AssertUnplaced(0);
             }
 
-            // Exiting instead returns to the picker and removes the board.
+            // A declined exit leaves the game as it was.
+            var playing = ui;
+            ui.ShowExitModal();
+            Get<ConfirmModal>(ui, "_exitModal").onDecline();
+            Engine.RunFrames(2);
+            Assert.Same(playing, ui);
+            Assert.False(picker.gameObject.activeSelf);
+            Assert.Equal(1, boards.childCount);
+            Assert.True(GameStateMachine.IsSelectedGameType());
+
+            // A confirmed exit instead returns to the picker and removes the board.
             ui.ShowExitModal();
             Get<ConfirmModal>(ui, "_exitModal").onConfirm();
             Engine.RunFrames(2);
